The NIC teaming DAO can list the teamings of a machine or of a parts group, but it can only delete one teaming at a time. Anyone clearing out a whole machine or group has to write the loop themselves and take care not to delete while the listing is still being read. We want to remove all teamings of a given machine, or of a given parts group, in one call. Each teaming must lose its relations and Parts record as it does today, count once, and the caller should get back how many were deleted.

The class offers Delete for a single ZenvoNor.Model.NicTeaming and Enumerate for a Machine and for a PartsGroup. The two halves of a bulk removal are therefore present, but nothing joins them. A caller who wants a machine free of teamings has to enumerate, hold on to the results, and call Delete for each one.

That loop is easy to get slightly wrong. Enumerate returns an IEnumerable, and the signature does not say whether the rows are already in memory or still being fetched from the adapter. Deleting inside a foreach over that sequence could change the very rows the query is walking. The safe order is to read the sequence to its end and only then start deleting, and that rule belongs in the DAO and not in each caller.

The deletion itself should keep going through the existing Delete. It runs base.Delete(model) first and then the cleanup of relations and the Parts record inside ModifyModel. I considered a dedicated adapter query that removes all rows for a machine in one statement, but it would have to repeat that cleanup separately, and the two could drift apart. One Delete per teaming costs more round trips, yet a machine probably has only a handful of teamings, so I prefer the single path.

So I add two public DeleteRelated overloads, one taking a Machine and one taking a PartsGroup. Each passes its Enumerate result to a private DeleteAll, which collects the targets, deletes them and returns the count. I choose DeleteRelated over another overload of Delete because Delete on this class means removing the model that is passed in. Delete(machine) would read as if the machine itself were going away, which is not what happens.

Repeated rows need some thought. The query for a machine probably reaches a teaming through its member NICs, and I would have to check whether it can yield the same teaming more than once. If it does, a second Delete would work on a row that is already gone, and the count would describe rows instead of teamings. DeleteAll therefore remembers each Identifier it has met and keeps only the first occurrence. The dictionary key is typed as object, so the code does not depend on the exact type of Identifier, only on it comparing by value, which I expect of an identifier.

Take a machine whose enumeration gives teamings A, B and A again. Today a caller looping over that result calls Delete three times, twice for A. With DeleteRelated the targets are A and B, Delete runs twice, and the result is 2. For a machine with no teamings the target list is empty, Delete never runs and the result is 0, so the caller needs no separate check for that case.

Failures fall into two phases. If Enumerate rejects the argument or its query fails, the exception leaves DeleteAll before the first Delete, so nothing has been removed. If one Delete fails halfway, the exception goes straight to the caller and the remaining teamings are not attempted. The earlier ones have then been deleted within the same session, and because the constructor's session is a Transaction, undoing them is presumably up to whoever owns it. I do not catch anything here, since swallowing an error would make the returned count misleading.

Existing callers are unaffected, because Delete, Read and both Enumerate methods keep their signatures and bodies. The Parts DAO, for instance, reads the teaming that belongs to a parts record and hands it to Delete, and that still works the same way. One consequence of the group variant deserves attention: a teaming can be looked up to several parts groups, so removing the teamings of one group also takes them away from any other group that contains them. That is right for a deletion, as opposed to a disconnect, and the comment on the method says so.

Tests should pin down that after DeleteRelated for a machine with two teamings, Enumerate for that machine is empty, their relations and Parts records are gone, and the result is 2. A teaming on another machine must survive. The same should hold for a parts group, with an empty group giving 0. A sequence that repeats a teaming should delete it once, and a null argument should leave every stored teaming in place. I also extend the header and the comment in Delete, so that a reader changing the single delete knows the bulk one relies on it.

@@ -2,7 +2,8 @@
  * DAO for NIC teaming records, built on the generic Element base with TBL_NicTeamingTableAdapter
  * as its table adapter. Reads and enumerations wrap adapter queries in the base class's ReadModel
  * and EnumerateModel helpers. Delete extends the base delete by also removing the teaming's
- * relation entries and its Parts record.
+ * relation entries and its Parts record. DeleteRelated does the same for every teaming of a
+ * machine or of a parts group: it collects them with Enumerate and passes each through Delete.
  */
 using System.Collections.Generic;
 
@@ -21,7 +22,8 @@
         public override void Delete(ZenvoNor.Model.NicTeaming model)
         {
             // The base delete runs first, and the relation and Parts cleanup inside ModifyModel
-            // follows for the same model.
+            // follows for the same model. DeleteRelated relies on this method for each teaming it
+            // removes, so cleanup added here applies to the bulk deletes as well.
             base.Delete(model);            
                       
             ModifyModel(delegate()
@@ -43,6 +45,32 @@
             });
         }
 
+        // Passes every distinct teaming of the sequence through Delete and returns how many
+        // teamings that were.
+        private int DeleteAll(IEnumerable<ZenvoNor.Model.NicTeaming> models)
+        {
+            // The sequence is read to its end before the first delete, so that no query is still
+            // running on the rows being removed and a failing query leaves everything in place.
+            // A teaming that the query yields more than once is kept only once.
+            List<ZenvoNor.Model.NicTeaming> targets = new List<ZenvoNor.Model.NicTeaming>();
+            Dictionary<object, bool> seen = new Dictionary<object, bool>();
+            foreach(ZenvoNor.Model.NicTeaming model in models)
+            {
+                if(!seen.ContainsKey(model.Identifier))
+                {
+                    seen.Add(model.Identifier, true);
+                    targets.Add(model);
+                }
+            }
+
+            foreach(ZenvoNor.Model.NicTeaming target in targets)
+            {
+                this.Delete(target);
+            }
+
+            return targets.Count;
+        }
+
         public ZenvoNor.Model.NicTeaming Read(ZenvoNor.Model.Parts model)
         {
            
@@ -54,6 +82,14 @@
                 return (this.TableAdapter as TBL_NicTeamingTableAdapter).Read(model);
             });
         }
+
+        // Deletes all teamings of the machine, with their relations and Parts records, and returns
+        // how many were deleted. The machine itself is left alone.
+        public int DeleteRelated(ZenvoNor.Model.Machine model)
+        {
+            return this.DeleteAll(this.Enumerate(model));
+        }
+
         public IEnumerable<ZenvoNor.Model.NicTeaming> Enumerate(ZenvoNor.Model.Machine model)
         {            
             return this.EnumerateModel<ZenvoNor.Model.NicTeaming>(delegate()
@@ -61,6 +97,14 @@
                 Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
                 return (this.TableAdapter as TBL_NicTeamingTableAdapter).Enumerate(model);
             });
+        }
+
+        // Deletes all teamings of the parts group, with their relations and Parts records, and
+        // returns how many were deleted. The group itself is left alone, but a teaming that also
+        // belongs to another group disappears from that group too.
+        public int DeleteRelated(ZenvoNor.Model.PartsGroup model)
+        {
+            return this.DeleteAll(this.Enumerate(model));
         }
 
         public IEnumerable<ZenvoNor.Model.NicTeaming> Enumerate(ZenvoNor.Model.PartsGroup model)
